Taking a mail's attachments needs room in the item, equipment, material and gem bags, but space can only be asked about one bag at a time. Mail screens should get one yes-or-no answer for a whole mail, with at most one bag-full tip, so no bag is forgotten.

Each space check here answers for a single bag: it returns false when nAddCount exceeds the free slots and pushes the bag-full tip unless bTip is false. Nothing answers for a mail as a whole. The mail list and the system mail reader therefore each spell out the same four calls twice, passing the item count to the item, material and gem checks and the equipment count to the equipment check. The rule about which count goes to which bag lives only in those conditions, and a new screen could easily drop one of them.

I want that rule next to the checks, as CheckAttachmentPackage, which takes the two counts and the usual bTip. It chains the four existing checks with && instead of comparing slots itself, so the free-space rules stay where they are. The chain also matters for the tip: it stops at the first bag that is too full, so one refused mail pushes one tip. Evaluating all four and combining the results could show the same text several times.

The item count goes in full to three bags. That is cautious, since a mail's items probably spread over them, but it is what the mail screens ask today, and splitting by type would need item data that two counts do not carry. The single-bag checks keep their signatures and results, so existing callers are unaffected and can move over later. The header comment speaks of every space check taking nAddCount, so it needs narrowing to the single-bag ones.

Take a mail with 3 items and 1 piece of equipment, with 5 item slots, 2 equipment slots, 2 material slots and 10 gem slots free. Today a caller makes three calls before the material check returns false and pushes the tip; with the new method one call gives the same false and the same single tip. With 3 material slots free it returns true. Tests should pin down that exact fit, one refusal per bag, a single tip when several bags are full, and silence when bTip is false.

@@ -1,8 +1,8 @@
 /*
  * Reads colour strings from the StrDicField table and checks bag space before items are added.
- * Each space check returns false when nAddCount is larger than the free slots, and then pushes the
- * same bag-full tip unless bTip is false. Otherwise it returns true, so adding exactly the number
- * of free slots passes.
+ * Each single-bag check returns false when nAddCount is larger than the free slots, and then pushes
+ * the same bag-full tip unless bTip is false. Otherwise it returns true, so adding exactly the number
+ * of free slots passes. CheckAttachmentPackage runs all of them for one mail's attachments.
  */
 using System;
 using UnityEngine;
@@ -98,4 +98,16 @@
 
         return true;
     }
+
+    // 检查邮件附件所需的全部包裹空间
+    public static bool CheckAttachmentPackage(int nItemCount, int nEquipCount, bool bTip = true)
+    {
+        // The item count is not split by type, so all of it has to fit in the item, material and
+        // gem bags alike. The chain stops at the first bag that is too full, so at most one tip
+        // is pushed.
+        return CheckItemPacket(nItemCount, bTip)
+            && CheckEquipPacket(nEquipCount, bTip)
+            && CheckMaterialPackage(nItemCount, bTip)
+            && CheckGemPackage(nItemCount, bTip);
+    }
 }
